Assigning a new RptJobStatus to BaseObject on a JobStatusNotifyReport leaves the session ID, job type, job ID, status, device ID and application node at the values of the first report. A handler that swaps the report then has an object that contradicts itself, and a report rebuilt from the fields carries the old data. After an assignment, all six values should describe the report now held, with null for anything it does not carry. Assigning null must still be accepted and leave the values as they are. Construction must behave as it does today.

JobStatusNotifyReport holds the same information twice. The constructor keeps the incoming RptJobStatus in m_BaseObject and also copies six values out of it: m_MacAddress, SessionID, m_MfpNode, JobType, JobID and Status. The BaseObject setter, however, writes only m_BaseObject. Once somebody assigns a different report, the two halves have nothing to do with each other, and the comment on the property admits as much.

This matters because the class comment names two ways for the report to travel back to the message layer: as the handler left it, through BaseObject, or rebuilt from the fields. Those two routes ought to tell the same story. As things stand, a handler that replaces BaseObject changes the first route only, and ToRptJobStatus goes on producing the data of the report that arrived first. The properties have private setters, so a handler has no public way to bring them into line from outside.

Take a report built from a source with session "S1", job "17" and status "Processing", and a handler that assigns a report with session "S1", job "17" and status "Finished". Today BaseObject.JobInformation.Configuration.Status reads "Finished" while Status still reads "Processing", and a rebuilt report says "Processing" too. With the new setter, Status reads "Finished" right after the assignment, and the rebuild follows because it works from the copied fields.

The extraction code already exists in the constructor, so the natural step is to let the constructor and the setter share it. I move it into a private ReadFields method with its null checks intact. Another option is to turn the properties into live views over m_BaseObject, but that fails once BaseObject is null, which the setter permits: the values would vanish where today they survive. It would also leave m_MacAddress and m_MfpNode as copies, since those are plain fields that this class assigns and does not declare here. Having ToRptJobStatus consult BaseObject instead would repair the rebuild and leave the properties wrong.

Sharing the extraction is not enough on its own, because it skips any level that is null. On a fresh object that is harmless, but on a second read a skipped level would keep the previous report's value. Suppose the replacement has a Session with ID "S2" and no JobInformation. A bare second read would give SessionID "S2" next to JobID "17" from the first report, a mixture that describes neither. So the setter sets all six values to null before it reads, and in this example JobType, JobID and Status end up null.

I keep that clearing in the setter and out of ReadFields. m_MacAddress and m_MfpNode probably come from the base class GeneralBrowserDevReport, and whether they start out as null there still has to be checked. If the shared method cleared them, construction from a source without DeviceInformation could overwrite some other starting value. With the clearing in the setter, the constructor does exactly the assignments it does now, including the ArgumentNullException for a null source. The event argument classes for sessions and scans only pass a report to this constructor, so they get the same object as before.

Null needs a decision, because the setter accepts it today. Throwing would break any code that assigns null to drop the original report, and clearing the fields would destroy the only copy of the job data left. I store the null and return early, so the six values stay at their last known state and a rebuild still has something to work from. That is also what such an assignment does at present.

A caller can notice one further consequence: the device ID and application node now follow the replacement as well. A handler that assigns a report without DeviceInformation loses the device ID it could previously still reach, and any code that addresses the printer through that field after such a swap should be checked. I accept this because the aim is that the fields describe the held report, and keeping two of the six from an older one would bring the contradiction back. Editing the held RptJobStatus in place still goes unnoticed, since no setter runs, but assigning the same instance back to BaseObject now reads it again. The property comment says so, and the file header and class comment have to change with the behaviour.

A test should pin down four things: assigning a full replacement updates all six values and the rebuilt report; assigning one without JobInformation leaves JobType, JobID and Status null; assigning null makes BaseObject null and leaves the values alone; and changing the status inside the held report, then assigning that same instance, brings Status up to date. One construction case with missing levels guards the moved extraction code.

@@ -3,8 +3,8 @@
  * application node, job type, job ID and status out of the nested RptJobStatus, skipping any level
  * that is null, and keeps the original as BaseObject. ToRptJobStatus builds a fresh RptJobStatus
  * from the copied fields and creates every nested object. Levels that were absent in the source
- * therefore come back as objects holding null values. BaseObject can be replaced without touching
- * the copied fields, and ToRptJobStatus ignores it.
+ * therefore come back as objects holding null values. Assigning another report to BaseObject copies
+ * the fields again from that report, so ToRptJobStatus follows it. Assigning null keeps the fields.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.RptJobStatusNS;
@@ -14,6 +14,7 @@
     /// <summary>
     /// A printer reports the status of a job (DevRptExtJobStatus): the session, the job and its status. The server
     /// hands the report back to the message layer as the handler left it (BaseObject), or rebuilt from these fields.
+    /// A handler that assigns another report to BaseObject changes the fields along with it.
     /// </summary>
     public class JobStatusNotifyReport : GeneralBrowserDevReport
     {
@@ -27,6 +28,20 @@
             if (source == null)
             { throw new ArgumentNullException("source"); }
             this.m_BaseObject = source;
+            this.ReadFields(source);
+        }
+
+        public string SessionID { get; private set; }
+
+        public string JobType { get; private set; }
+
+        public string JobID { get; private set; }
+
+        public string Status { get; private set; }
+
+        // Copies the fields out of source. A level that is null leaves its fields as they are.
+        private void ReadFields(RptJobStatus source)
+        {
             if (source.DeviceInformation != null)
                 this.m_MacAddress = source.DeviceInformation.DeviceID;
             if (source.Session != null)
@@ -44,14 +59,6 @@
                     this.Status = source.JobInformation.Configuration.Status;
             }
         }
-
-        public string SessionID { get; private set; }
-
-        public string JobType { get; private set; }
-
-        public string JobID { get; private set; }
-
-        public string Status { get; private set; }
 
         /// <summary>
         /// Example: a source with no JobInformation gives a report whose JobInformation exists but
@@ -76,12 +83,27 @@
         }
 
         /// <summary>
-        /// Setting this does not refresh SessionID, JobType, JobID or Status.
+        /// Setting this copies the device ID, application node, SessionID, JobType, JobID and Status again;
+        /// what the new report lacks becomes null. Setting null keeps the fields. Changes made inside the
+        /// held report are picked up only when it is assigned again.
         /// </summary>
         public RptJobStatus BaseObject
         {
             get { return m_BaseObject; }
-            set { m_BaseObject = value; }
+            set
+            {
+                m_BaseObject = value;
+                if (value == null)
+                    return;
+                // ReadFields skips missing levels, so values of the previous report must go first.
+                this.m_MacAddress = null;
+                this.m_MfpNode = null;
+                this.SessionID = null;
+                this.JobType = null;
+                this.JobID = null;
+                this.Status = null;
+                this.ReadFields(value);
+            }
         }
     }
 }
